Simplify the active-variant records. Both comparison methods are long ladders of negated checks that each return false, with a hand-written index loop in the middle of one of them. The element list also goes through a private backing field whose accessors do nothing but pass it along. That is a lot of text for two small rules, and it hides what actually makes two records equal. We want the same rules stated briefly and directly. Comparison results, including order sensitivity, the public members and the XML form must all stay exactly as they are.

The two comparison methods answer simple questions in a roundabout way. An element matches another when VariantID and ApplicationType both match; a variant matches another when FamilyId matches, the lists have the same length, and the elements match position by position. The present code spells each rule as a series of inverted conditions that bail out with false, followed by a final true. To recover the rule, a reader has to negate every condition in their head.

The Elements property has a milder version of the same problem. It has a getter that returns m_Elements and a setter that assigns it, and neither does anything else. The only useful thing the field contributes is its initial empty list. That matters, because callers construct an ActiveVariant from a family id and immediately call Elements.Add on it, so every constructor has to leave a usable list behind.

For the element comparison I join the two checks with a logical and, keeping the instance Equals calls in their present order. I keep ApplicationType.Equals and do not switch to the equality operator, because the two differ when ApplicationType is null: today the call throws if the Guids match, whereas the operator would quietly return a result. Changing that may be worth discussing, but it is a behaviour change and does not belong in a simplification. Short-circuiting also means ApplicationType is still not touched when the Guids differ.

For the variant comparison the tempting replacement is SequenceEqual, which would cover the length and the pairs in one call. It would be wrong here. ActiveVariantElement declares Equals with its own type as the parameter and without override, so the default comparer that SequenceEqual relies on does not reach it and falls back to comparing references. Two separately built or deserialized records with identical content would then come out unequal. I could pass a custom comparer, but that means a whole extra class to replace a short loop.

Zip followed by All fits better. The lambda receives two values typed as ActiveVariantElement, so the call inside it binds to the typed overload, just as the loop body does today. Both operators are lazy, so the walk still ends at the first pair that differs. The one trap is that Zip stops at the shorter list, so the count check has to stay and has to come first. I put both points in a short comment, since SequenceEqual is exactly what someone would otherwise try next.

Take two variants of the same family, one holding G1 for "Web" then G2 for "Desktop", the other holding the same two entries in reverse. Under the present loop the counts are both 2, index 0 compares G1 with G2, and the method returns false. Under the new expression the counts agree, the first zipped pair yields false, All stops there, and the result is false again. The documented order sensitivity is therefore preserved.

Now take one variant holding only G1 for "Web" and another holding G1 for "Web" plus G2 for "Desktop". Today the count comparison, 1 against 2, returns false before the loop starts. The new expression gives false at the same point. Without the count check Zip would produce a single matching pair and All would say true, which is why that condition is not redundant. Two empty lists in the same family give true both ways: the loop never runs, and All over an empty sequence is true.

For the list I turn Elements into an auto-property and create the empty list in the parameterless constructor, with the Guid constructor chaining to it through this(). A property initializer would be shorter, but it needs a newer language version than I can be certain the project builds with, and chaining works everywhere. The chained call runs before FamilyId is assigned, so both values are in place when construction finishes. The setter stays public and still accepts whatever it is given, null included; comparing a variant whose list is null fails on Count as it does now.

The XML form should not move. The XmlElement attribute with the name VariantElement stays on the property, whose name, type and public accessors are unchanged. XmlSerializer works through public members and the parameterless constructor, so it never depended on the private field, and it still finds a non-null list to fill when it creates an instance.

Tests should pin the behaviour that a careless simplification would break: equal content in distinct instances gives true, reversed order gives false, a strict prefix gives false in both directions, and a differing FamilyId or ApplicationType gives false. I would also check that a variant built by either constructor starts with an empty, usable list, and that a serialized variant with two entries reads back equal to the one written, with its entries still named VariantElement.

@@ -39,13 +39,8 @@
         /// </summary>
         public bool Equals(ActiveVariantElement otherElement)
         {
-            if (!VariantID.Equals(otherElement.VariantID))
-                return false;
-
-            if (!ApplicationType.Equals(otherElement.ApplicationType))
-                return false;
-
-            return true;
+            return VariantID.Equals(otherElement.VariantID)
+                && ApplicationType.Equals(otherElement.ApplicationType);
         }
     }
 
@@ -54,13 +49,13 @@
         [XmlAttribute]
         public Guid FamilyId { get; set; }
 
-        private List<ActiveVariantElement> m_Elements = new List<ActiveVariantElement>();
-
         public ActiveVariant()
         {
+            Elements = new List<ActiveVariantElement>();
         }
 
         public ActiveVariant(Guid guid)
+            : this()
         {
             FamilyId = guid;
         }
@@ -70,17 +65,7 @@
         /// element.
         /// </summary>
         [XmlElement("VariantElement")]
-        public List<ActiveVariantElement> Elements
-        {
-            get
-            {
-                return m_Elements;
-            }
-            set
-            {
-                m_Elements = value;
-            }
-        }
+        public List<ActiveVariantElement> Elements { get; set; }
 
         /// <summary>
         /// Elements are compared pairwise by index, so [A, B] and [B, A] are unequal even for the
@@ -88,22 +73,14 @@
         /// </summary>
         public bool Equals(ActiveVariant otherVariant)
         {
-            if (!FamilyId.Equals(otherVariant.FamilyId))
-                return false;
-
-            if (Elements.Count != otherVariant.Elements.Count)
-                return false;
-
-            for (int i = 0; i < Elements.Count; i++)
-            {
-                ActiveVariantElement variantElementModel = Elements[i];
-                ActiveVariantElement variantElementToCompare = otherVariant.Elements[i];
-
-                if (!variantElementModel.Equals(variantElementToCompare))
-                    return false;
-            }
-
-            return true;
+            // Zip stops at the end of the shorter list, so the counts have to be compared first.
+            // SequenceEqual does not fit: its default comparer would compare the elements by
+            // reference, because ActiveVariantElement.Equals is only an overload.
+            return FamilyId.Equals(otherVariant.FamilyId)
+                && Elements.Count == otherVariant.Elements.Count
+                && Elements
+                    .Zip(otherVariant.Elements, (element, otherElement) => element.Equals(otherElement))
+                    .All(areEqual => areEqual);
         }
     }
 }
